When the switch is flipped while its bound command cannot execute, for example because an earlier run is still in progress, the new state can be lost. The switch then shows one position while the view model acted on the other, and nothing corrects it. The switch's latest state should reach the command once the command reports that it can execute again. Flipping there and back in the meantime should cause no extra run. A command that says it cannot execute should no longer be invoked, and a state refused by one command must never go to another.

The CheckedChange handler takes e.IsChecked and passes it straight to _command.Execute. It never asks CanExecute, and nothing in the binding listens for the command's availability to change. If the command declines to run, the binding has no record that this state went undelivered. CheckedChange fires only when the position actually changes, so there is no later event that would repeat the lost state.

The likeliest way to hit this is a quick double flip on a command that does asynchronous work. As far as I know, the MvvmCross async command refuses concurrent runs by default and reports CanExecute as false while one is active. Say the user turns the switch on, then off again before the first run finishes. Under the present lines Execute(true) starts the work, Execute(false) is called and probably ignored inside the command, and the switch rests at off while the view model has acted on on. With the new lines the second change finds CanExecute(false) returning false, so false is kept in _pendingState. When the first run ends and the command raises CanExecuteChanged, Execute(false) runs and the two sides agree.

I considered flipping the switch back when the command refuses. That is wrong here, because CheckedChange does not say who caused the change. A position set by another binding on the same switch would be undone, and the revert would itself raise CheckedChange. Disabling the switch while the command is unavailable is the other obvious route, but it would compete with any Enabled binding a layout already has. Holding the state and delivering it later touches nothing on the view, so it is the least intrusive option.

A single nullable bool is enough, with no queue, because only the final position matters. The subtle case is an even number of refused flips. If true was delivered, then false is refused and true is refused, the switch is back where the command last heard it, and delivering true again would be a pointless second run. Since each event is a real change of a two-state control, a refusal that arrives while something is already pending always means a return to the known state. So the handler clears _pendingState in that case and stores the value otherwise. When a change is accepted directly, the pending value is dropped before Execute, because the newer state supersedes it.

Delivery has to survive re-entrancy. An async command may well raise CanExecuteChanged as it starts as well as when it ends, so OnCanExecuteChanged clears _pendingState before calling Execute. Otherwise a nested event could find the same value still waiting. It also asks CanExecute again with the pending value, since the event only says that availability may have changed, and the answer can depend on the parameter. If the command still refuses, the value stays for the next event.

The subscription belongs in SetValueImpl, because that is where the command arrives and can be replaced. A new command disposes the old subscription and discards any pending state, so a value refused by one command cannot reach its successor. Being handed the same instance again returns early, so a refreshed binding does not lose what is waiting. A null value simply ends up with no subscription. I use the library's WeakSubscribe, in line with how the binding treats the switch, so a long-lived command does not hold the binding in memory. Dispose releases this subscription alongside the existing one.

One change is visible to callers: a command whose CanExecute returns false but whose Execute would have run anyway is no longer invoked at that moment. That is what the command contract asks for, and its state still arrives once it raises CanExecuteChanged. A command that never raises the event gets no late delivery. Which thread the event arrives on is up to the command; MvvmCross probably marshals it to the main thread, and the new handler does not touch the view in any case.

Tests should use a fake command with a switchable CanExecute. They should pin down one late Execute(false) after a refused off, none after a refused off and on, none after the command is replaced, and exactly one when Execute itself raises CanExecuteChanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a view model command whenever a SwitchCompat is checked or unchecked, under the name
  * SwitchCheckedChanged. The binding's value is the command itself, which SetValueImpl stores. The
- * CheckedChange handler attached in the constructor executes that command with the new state.
- * Dispose detaches the handler.
+ * CheckedChange handler attached in the constructor executes that command with the new state. If the
+ * command cannot execute at that moment, the state is kept and delivered once the command reports
+ * that it can. Dispose detaches both the CheckedChange and the CanExecuteChanged handler.
  */
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -22,6 +23,10 @@
 
         private IMvxCommand _command;
         private IDisposable _checkedChangeSubscription;
+        private IDisposable _canExecuteChangedSubscription;
+
+        // The state the current command has refused and not yet received, or null if there is none.
+        private bool? _pendingState;
 
         public SwitchCheckedChangedBinding(SwitchCompat view)
             : base(view)
@@ -39,12 +44,24 @@
             _checkedChangeSubscription?.Dispose();
             _checkedChangeSubscription = null;
 
+            _canExecuteChangedSubscription?.Dispose();
+            _canExecuteChangedSubscription = null;
+
             base.Dispose(isDisposing);
         }
 
         protected override void SetValueImpl(SwitchCompat target, IMvxCommand value)
         {
+            if (ReferenceEquals(_command, value))
+            {
+                return;
+            }
+
+            _canExecuteChangedSubscription?.Dispose();
+            // A refused state belongs to the command that refused it, not to its successor.
+            _pendingState = null;
             _command = value;
+            _canExecuteChangedSubscription = value?.WeakSubscribe(OnCanExecuteChanged);
         }
 
         private void CheckBoxOnCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
@@ -57,8 +74,30 @@
             }
 
             bool isChecked = e.IsChecked;
+            if (!_command.CanExecute(isChecked))
+            {
+                // A second refused change puts the switch back to the state the command already
+                // knows, so nothing is left to deliver.
+                _pendingState = _pendingState.HasValue ? (bool?)null : isChecked;
+                return;
+            }
+
+            _pendingState = null;
             // The new state is passed as the command parameter, for example true when the switch
             // is turned on.
+            _command.Execute(isChecked);
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (!_pendingState.HasValue || !_command.CanExecute(_pendingState.Value))
+            {
+                return;
+            }
+
+            bool isChecked = _pendingState.Value;
+            // Cleared first, because executing the command may raise CanExecuteChanged again.
+            _pendingState = null;
             _command.Execute(isChecked);
         }
 
